The title panel has two answers to whether a title shows. Its visibility check hides a title with empty text, yet filling the scene looks only at the visible flag, so an empty title still puts a blank text item in the scene. A title whose margins leave no room is fully prepared, and marks the title layer as the current label location, before being thrown away. Rework the title drawing so that a hidden or squeezed-out title leaves the scene and that location setting untouched beyond base layer work. Titles that do show must look the same.

The weakness I want to remove is that this panel holds two different rules for the same question. IsVisible asks for the Visible flag, a Text that is not null and a length above zero. FillSceneGraph asks only for the Visible flag. Both read the same TitleAppearance, so for a title that is switched on but has no text they disagree: one says the panel is hidden, the other goes on and draws it.

Take a title with Visible true, Text equal to an empty string and inner bounds of (15,23,190,34). IsVisible returns false. If FillSceneGraph is called all the same, it writes LabelRenderLocation.TitleLayer into the environment, sends the empty string through replaceKeywords, copies the style, builds a Text and adds it to the scene, because width and height are both positive. Under the new code the same call returns right after the base call and the title part adds nothing.

A null Text goes down the same road today. The flag is set, so null is handed to replaceKeywords, and what follows depends on how that formatter treats it, which I would have to check. I do not need to know for this change: IsVisible already answers false for null, so once the drawing asks that question first the formatter never receives it. That falls out of having one rule, and I add no separate test for it.

The second awkwardness is the order of work. The check that the inner bounds have positive width and height stands at the very end, after the environment is written, keywords are replaced, eleven style values are copied and the Text is constructed. With an outer width of 8 and side margins of 5 and 5, the inner width is -2. All of that work happens and the object is then dropped. Asking first gives the same empty result in the scene without the detour.

That reordering has one side effect I want to be open about. Today LABEL_RENDER_LOCATION becomes TitleLayer even for a title that never reaches the scene. Afterwards it is written only when a title label is really going to be rendered. I think that is what the setting means, since its comment says it is there so the formatter sees where this label is rendered. Other code probably sets its own value before formatting its own labels, but a search for readers of that key is worth doing.

For the drawing condition I call IsVisible rather than repeating its three-part test inside FillSceneGraph. A copy would be correct today and could drift apart again, which is exactly how the present mismatch looks. Calling the method also means that a class derived from this panel which overrides IsVisible has its answer respected when the title is drawn. I see that as the right outcome, though it is a small widening of what such an override controls.

The opposite repair would be to loosen IsVisible so that it agrees with the drawing, making an empty title count as visible. I reject that. The comment there states that an empty title hides the panel, and whoever lays out the chart probably uses that answer to decide whether to reserve space. Changing it could open a blank strip beside a chart that has none now. The drawing is the side that should give way.

With the two conditions at the top, what is left of FillSceneGraph is short enough to read in one go if the style copy and the choice of placement move out. I put them in CreateLabelStyle and CreateText, both private. The first needs only the appearance, so it is static. The second needs the inner bounds, so it stays an instance method. Neither is meant as an extension point, and I would rather not offer one before somebody needs it.

The placement rule has to survive the move exactly. Text is anchored at a point only when the orientation is Custom, ClipText is off and the rotation angle is not a multiple of 90; everything else is laid out in the rectangle. For inner bounds (15,23,190,34) with Custom, no clipping and an angle of 45, the point is 15 + 95 by 23 + 17, so (110,40), before and after. With an angle of 90 the remainder is zero and the rectangle is used, also before and after.

All eleven style values keep their source and their order, including RotationAngle taken from OrientationAngle, where the names differ and a slip would be easy. Path is still assigned before the Text goes into the scene. The environment is still written before replaceKeywords runs, because the formatter depends on that order according to the comment, so I keep both statements together in FillSceneGraph instead of hiding them in a helper.

The cast of GetAppearance to TitleAppearance is repeated in every member that needs title settings. Since I am touching how these members relate to each other, I give the cast one home in GetTitleAppearance and let the extent, visibility, bounds and drawing code use it. It calls the public GetAppearance, so an override there still takes effect. For a location outside the four handled ones GetAppearance returns null, the cast lets null through, and reading a member from it fails just as it does now.

The callers I know of are simple. TitleLayer builds four panels, one each for Top, Left, Right and Bottom, through the constructor with component, core and location. That signature stays, and so do the public GetExtent, IsVisible, GetAppearance and FillSceneGraph. TitleLayer may already skip panels that report themselves hidden, in which case the empty-title mismatch only shows for direct calls; that is still to be checked, and the single rule is right either way.

One case I deliberately leave alone is a title that is not empty but becomes empty once its keywords are replaced. IsVisible looks at the raw text, so such a title counts as visible, and the drawing still adds its Text as it does today. The same goes for a title of a single space, whose length is 1. Deciding visibility from the replaced text would mean running the formatter during the visibility check, which is a larger change in behaviour than I want here.

Tests should pin the cases on both sides of the line. An empty or null text with the flag on adds no Text to the scene and leaves LABEL_RENDER_LOCATION at whatever value it had before, and so do inner bounds with zero or negative width or height. A normal title adds exactly one Text, with TitleLayer set. For placement I would check Custom at 45 without clipping, the same angle with clipping on, and Custom at 90, expecting the anchor point only in the first. The header comment also needs to state the condition, since it reads as if a Text is always added.

@@ -1,9 +1,9 @@
 /*
  * Draws one chart title on one side of the chart, chosen by the location fixed at construction,
  * which picks the title appearance that drives visibility, extent, margins and rendering. Inner
- * bounds are the outer bounds shrunk by the appearance margins. FillSceneGraph then adds one Text
- * primitive inside those bounds, after replacing keywords in the title text from the core
- * environment.
+ * bounds are the outer bounds shrunk by the appearance margins. When the panel is visible and those
+ * bounds have room, FillSceneGraph adds one Text primitive inside them, after replacing keywords in
+ * the title text from the core environment. Otherwise it adds no title.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The appearance of this panel's side, typed for the title settings.
+        /// </summary>
+        private TitleAppearance GetTitleAppearance()
+        {
+            return (TitleAppearance)GetAppearance();
+        }
+
         #endregion GetAppearance
 
         #region GetExtent
@@ -71,7 +79,7 @@
         public int GetExtent()
         {
             // Extent is read straight from the appearance; the text size does not change it.
-            TitleAppearance appearance = (TitleAppearance)GetAppearance();
+            TitleAppearance appearance = GetTitleAppearance();
 
             return appearance.Extent;
         }
@@ -82,9 +90,9 @@
 
         public override bool IsVisible()
         {
-            TitleAppearance appearance = (TitleAppearance)GetAppearance();
+            TitleAppearance appearance = GetTitleAppearance();
             // Visible only when the flag is set and the text is non-null with at least one
-            // character, so an empty title hides the panel.
+            // character, so an empty title hides the panel. FillSceneGraph relies on this rule.
             if (appearance.Visible && appearance.Text != null)
                 return appearance.Text.Length > 0;
 
@@ -96,7 +104,7 @@
         #region CalculateInnerBounds()
         protected override void CalculateInnerBounds()
         {
-            TitleAppearance ap = (TitleAppearance)GetAppearance();
+            TitleAppearance ap = GetTitleAppearance();
             // Example: outer bounds (10,20,200,40) with margins left 5, right 5, top 3, bottom 3
             // give inner bounds (15,23,190,34).
             this.innerBounds = new Rectangle(this.outerBounds.X, this.outerBounds.Y, this.outerBounds.Width, this.outerBounds.Height);
@@ -112,50 +120,59 @@
         {
             base.FillSceneGraph(scene);
 
-            TitleAppearance appearance = (TitleAppearance)GetAppearance();
-            if (appearance.Visible)
+            // Margins wider than the outer bounds leave a zero or negative size; like a hidden
+            // title, such a title is not prepared at all.
+            if (!IsVisible() || innerBounds.Width <= 0 || innerBounds.Height <= 0)
+                return;
+
+            TitleAppearance appearance = GetTitleAppearance();
+
+            // Set before keyword replacement so the formatter sees that this label is rendered
+            // in the title layer.
+            ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.TitleLayer;
+            string str = Util.LabelFormatter.replaceKeywords(Core.Environment, appearance.Text);
+
+            Text text = CreateText(str, CreateLabelStyle(appearance));
+            text.Path = Path;
+            scene.Add(text);
+        }
+
+        /// <summary>
+        /// Copies the text settings of the title appearance into a new label style.
+        /// </summary>
+        private static LabelStyle CreateLabelStyle(TitleAppearance appearance)
+        {
+            LabelStyle ls = new LabelStyle();
+            ls.Font = appearance.Font;
+            ls.FontSizeBestFit = appearance.FontSizeBestFit;
+            ls.FontColor = appearance.FontColor;
+            ls.HorizontalAlign = appearance.HorizontalAlign;
+            ls.VerticalAlign = appearance.VerticalAlign;
+            ls.WrapText = appearance.WrapText;
+            ls.Flip = appearance.Flip;
+            ls.ReverseText = appearance.ReverseText;
+            ls.ClipText = appearance.ClipText;
+            ls.Orientation = appearance.Orientation;
+            ls.RotationAngle = appearance.OrientationAngle;
+
+            return ls;
+        }
+                
+        /// <summary>
+        /// Builds the title primitive and chooses how it is placed in the inner bounds.
+        /// </summary>
+        private Text CreateText(string str, LabelStyle ls)
+        {
+            // A custom angle that is not a multiple of 90, with clipping off, anchors the text
+            // at the center of the inner bounds (15,23,190,34 gives point 110,40). Every other
+            // case lays the text out inside the rectangle.
+            if (ls.Orientation == TextOrientation.Custom && !(ls.ClipText) && (ls.RotationAngle % 90 != 0))
             {
-                // Set before keyword replacement so the formatter sees that this label is rendered
-                // in the title layer.
-                ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.TitleLayer;
-                string str = Util.LabelFormatter.replaceKeywords(Core.Environment, appearance.Text);
+                Point center = new Point(innerBounds.Left + innerBounds.Width / 2, innerBounds.Top + innerBounds.Height / 2);
+                return new Text(center, str, ls);
+            }
 
-                LabelStyle ls = new LabelStyle();
-                ls.Font = appearance.Font;
-                ls.FontSizeBestFit = appearance.FontSizeBestFit;
-                ls.FontColor = appearance.FontColor;
-                ls.HorizontalAlign = appearance.HorizontalAlign;
-                ls.VerticalAlign = appearance.VerticalAlign;
-                ls.WrapText = appearance.WrapText;
-                ls.Flip = appearance.Flip;
-                ls.ReverseText = appearance.ReverseText;
-                ls.ClipText = appearance.ClipText;
-                ls.Orientation = appearance.Orientation;
-                ls.RotationAngle = appearance.OrientationAngle;
-                
-                Text text;
-                // A custom angle that is not a multiple of 90, with clipping off, anchors the text
-                // at the center of the inner bounds (15,23,190,34 gives point 110,40). Every other
-                // case lays the text out inside the rectangle.
-                if (ls.Orientation == TextOrientation.Custom && !(ls.ClipText) && (ls.RotationAngle % 90 != 0))
-                {
-
-                    text = new Text(
-                    new Point(innerBounds.Left + innerBounds.Width / 2, innerBounds.Top + innerBounds.Height / 2),
-                    str, ls);
-                }
-                else
-                {
-                    text = new Text(
-                    innerBounds,
-                    str, ls);
-                }
-                text.Path = Path;
-                // Margins wider than the outer bounds leave a zero or negative size; the text is
-                // then built but never added.
-                if (innerBounds.Width > 0 && innerBounds.Height > 0)
-                    scene.Add(text);
-            }
+            return new Text(innerBounds, str, ls);
         }
 
         #endregion FillSceneGraph
